The boat lookups in SailboatBoatSettings cost more than they need to on paths that run often. The menu reads the boat count and the boat for the current page, and the race code resolves the player's boat by name. Each of these goes through a lazy enumeration, which creates a fresh enumerator and re-reads the transform and child count on every step. IsNewBoatUnlocked even walks the whole child list a second time just to count the menu boats.

These lookups should do less work per call. Results, thrown exceptions, warning texts and hierarchy order must not change.

Every public lookup in this class works the same way. MenuBoatsNo, GetBoat, IsNewBoatUnlocked, AllBoatsUnlocked, GetMenuBoat, GetMenuBoatNo and the string indexer each run a foreach over GetBoats() or GetMenuBoats(). Those two are iterator blocks returning the non-generic IEnumerable. Each call therefore allocates a compiler-built enumerator object, and each element comes back as object and is cast to SailboatBoatInfo by the foreach. Inside the iterator, the loop condition reads this.transform.childCount, and the body reads transform again. So every step of every walk makes three extra calls into the engine on top of the GetChild and GetComponent that actually do the work.

The callers make this matter. The main menu camera script reads MenuBoatsNo and calls GetMenuBoat(scroll.CurrentPage) and GetMenuBoatNo. That is scroll handling, and probably runs every frame while the menu is visible. Boat and the main loop resolve the player's boat through the indexer. The end-of-race code calls IsNewBoatUnlocked, both overloads, back to back, and then AllBoatsUnlocked. These allocations are small, but they are garbage produced on every frame, which is what triggers collector pauses on mobile.

IsNewBoatUnlocked has a second, plainer waste. It walks the menu boats once to find the old and new unlocked boat, and already counts them in nBoat as it goes. Then, for the clamp, it reads MenuBoatsNo, which walks all children again through a fresh enumerator just to arrive at the same number. After the loop, nBoat is exactly the menu boat count, because it is incremented once per menu boat and never reset. So the second walk can go away entirely.

My plan is to have the lookups walk the children directly with a plain for loop. The loop reads transform into a local tRoot and childCount into a local nChildren once per call. A small private helper, GetChildBoat(tRoot, i, bMenuOnly), returns the SailboatBoatInfo on child i. It returns null when the child has none, or, with bMenuOnly set, when the boat is not ShowInMenu. That is the same filter GetBoats and GetMenuBoats apply today, so the set and order of boats each lookup sees stays identical. Each loop skips null entries and then runs its existing body unchanged. The index counters (nBoat) advance only for matching boats, so an index is still a position among matching children, exactly as the header comment promises.

The code itself suggests another approach: cache the boats in lists, the way BoatsNo already caches its count in m_nBoats. I am deliberately not doing that. BoatsNo's cache already has the weakness its own comment admits: boats added as children later are not counted. Spreading that staleness to every lookup would change results for a scene that adds or reorders boats at runtime. The direct walk keeps every read live. It removes the enumerator allocations, the per-step transform and childCount calls, and the duplicate walk. The one GetComponent per child remains, and that is the real floor without a cache.

I am also leaving GetBoats and GetMenuBoats exactly as they are. They are public, and the menu camera script runs a foreach over GetMenuBoats() directly. Their lazy, re-reading behaviour is what that caller gets today. Hoisting childCount inside the iterators would subtly change what happens if the hierarchy changes during an enumeration. Inside the lookups themselves nothing touches the hierarchy mid-loop, so hoisting there is safe.

MenuBoatsNo becomes a straight count over the children with bMenuOnly true. The Util.NullFunction(info) call existed only to silence the unused loop variable, so it goes. The doc comment said it recounts "by walking the menu enumeration", which is no longer literally true. It will say it recounts by walking the children, which also keeps the point that the value is never cached.

In IsNewBoatUnlocked, the clamp reads nBoat - 1 instead of MenuBoatsNo - 1. The comment above the clamp should say that nBoat now holds the menu boat count; otherwise the reader wonders why it is used there.

Take the example from the method's own comment: menu boats with XPRequired 0, 100 and 300, oldXP 50, newXP 150. Today the loop sets oldInfo to boat 0 and newInfo to boat 1 with menuBoatNo 1. It then reads MenuBoatsNo, which walks again and returns 3, so the clamp gives min(1, 2) = 1, then max(1, 0) = 1, and the result is true. With the new loop, oldInfo and newInfo come out the same, nBoat ends at 3, the clamp again gives min(1, 2) = 1, and the result is true with menuBoatNo 1, from a single walk. With no menu boats at all, today MenuBoatsNo is 0, the clamp gives min(0, -1) = -1 and the max raises it to 0. Under the new lines nBoat is 0, so the same -1 then 0 follows, and the result is false because both infos stay null.

AllBoatsUnlocked returns false at the first menu boat whose XPRequired exceeds XP, and otherwise true. In the direct loop the null check and the XP comparison fold into one condition, so non-menu children are simply passed over. For XP 150 with the same three boats, it still meets the 300 boat and returns false. With no menu boats it still returns true.

GetBoat and GetMenuBoat keep their shape. They return the info when nBoat equals nBoatNo, and otherwise fall out of the loop to the existing throw with the "Nie znaleziono zaglowki nr " message. A negative index or one at or past the count still walks everything and throws the same exception, so the summary on GetBoat stays true. GetMenuBoatNo still returns 0 for an unknown name.

The indexer keeps its special cases. An empty name is still replaced by "Serenity" with the same warning. defInfo still takes the first boat, a non-menu one included, because the walk uses bMenuOnly false just like GetBoats. An unmatched name still logs the warning and returns defInfo, which is null only when no child carries a SailboatBoatInfo.

The file header says every lookup walks the children "through GetBoats or GetMenuBoats". That stops being true, so I will reword it. The lookups now read the children directly, in the same hierarchy order those two enumerations yield. The sentence about an index being a position among matching children stays.

A test should pin equivalence on a hierarchy that mixes children without SailboatBoatInfo, boats hidden from the menu, and menu boats. GetBoat and GetMenuBoat at each valid index must return the same objects as the corresponding position in GetBoats and GetMenuBoats. Out-of-range and negative indices must throw with the unchanged message. MenuBoatsNo must equal the number of items GetMenuBoats yields. GetMenuBoatNo must return 0 for an unknown name. The indexer must return the first boat, even a non-menu one, for an unknown name. IsNewBoatUnlocked must give the values worked out above for the 0/100/300 case and for an empty menu. A further check that the indexer and GetMenuBoat allocate nothing per call would guard the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's list of boats: each child that carries a SailboatBoatInfo is a boat, and those
  * flagged ShowInMenu form the menu list. Every lookup by index, name or XP walks these children in
- * hierarchy order through GetBoats or GetMenuBoats. An index is therefore a position among the
+ * hierarchy order, the same order GetBoats and GetMenuBoats yield them, but reads the children
+ * directly instead of going through those enumerations. An index is therefore a position among the
  * matching children, not a child index.
  */
 using UnityEngine;
@@ -49,15 +50,18 @@
 	}
 	
 	/// <summary>
-	/// Recounted on every read by walking the menu enumeration.
+	/// Recounted on every read by walking the children.
 	/// </summary>
 	public int MenuBoatsNo {
 		get {
+			Transform	tRoot = transform;
+			int nChildren = tRoot.childCount;
 			int nBoat = 0;
 			
-			foreach (SailboatBoatInfo info in GetMenuBoats()) {
-				Util.NullFunction(info);
-				nBoat++;
+			for (int i=0; i<nChildren; i++) {
+				if (GetChildBoat(tRoot, i, true) != null) {
+					nBoat++;
+				}
 			}
 			
 			return nBoat;
@@ -70,7 +74,14 @@
 	public SailboatBoatInfo GetBoat(int nBoatNo) {
 		int nBoat = 0;
 		
-		foreach (SailboatBoatInfo info in GetBoats()) {
+		Transform	tRoot = transform;
+		int nChildren = tRoot.childCount;
+		
+		for (int i=0; i<nChildren; i++) {
+			SailboatBoatInfo	info = GetChildBoat(tRoot, i, false);
+			if (info == null) {
+				continue;
+			}
 			if (nBoat == nBoatNo) {
 				return info;
 			}
@@ -98,7 +109,14 @@
 		SailboatBoatInfo	oldInfo = null;
 		SailboatBoatInfo	newInfo = null;
 		
-		foreach (SailboatBoatInfo info in GetMenuBoats()) {
+		Transform	tRoot = transform;
+		int nChildren = tRoot.childCount;
+		
+		for (int i=0; i<nChildren; i++) {
+			SailboatBoatInfo	info = GetChildBoat(tRoot, i, true);
+			if (info == null) {
+				continue;
+			}
 			if (info.XPRequired <= oldXP) {
 				oldInfo = info;
 			}
@@ -111,17 +129,21 @@
 			nBoat++;
 		}
 		
-		// If no boat qualifies, menuBoatNo stays 0. With no menu boats, the clamp gives -1 and the
-		// next line raises it to 0.
-		menuBoatNo = System.Math.Min(menuBoatNo, MenuBoatsNo - 1);
+		// nBoat now holds the number of menu boats. If no boat qualifies, menuBoatNo stays 0. With no
+		// menu boats, the clamp gives -1 and the next line raises it to 0.
+		menuBoatNo = System.Math.Min(menuBoatNo, nBoat - 1);
 		menuBoatNo = System.Math.Max(menuBoatNo, 0);
 		
 		return newInfo != oldInfo;
 	}
 	
 	public bool AllBoatsUnlocked(int XP) {
-		foreach (SailboatBoatInfo info in GetMenuBoats()) {
-			if (info.XPRequired > XP) {
+		Transform	tRoot = transform;
+		int nChildren = tRoot.childCount;
+		
+		for (int i=0; i<nChildren; i++) {
+			SailboatBoatInfo	info = GetChildBoat(tRoot, i, true);
+			if ((info != null) && (info.XPRequired > XP)) {
 				return false;
 			}
 		}
@@ -132,7 +154,14 @@
 	public SailboatBoatInfo GetMenuBoat(int nBoatNo) {
 		int nBoat = 0;
 		
-		foreach (SailboatBoatInfo info in GetMenuBoats()) {
+		Transform	tRoot = transform;
+		int nChildren = tRoot.childCount;
+		
+		for (int i=0; i<nChildren; i++) {
+			SailboatBoatInfo	info = GetChildBoat(tRoot, i, true);
+			if (info == null) {
+				continue;
+			}
 			if (nBoat == nBoatNo) {
 				return info;
 			}
@@ -149,7 +178,14 @@
 	public int GetMenuBoatNo(string boatName) {
 		int nBoat = 0;
 		
-		foreach (SailboatBoatInfo info in GetMenuBoats()) {
+		Transform	tRoot = transform;
+		int nChildren = tRoot.childCount;
+		
+		for (int i=0; i<nChildren; i++) {
+			SailboatBoatInfo	info = GetChildBoat(tRoot, i, true);
+			if (info == null) {
+				continue;
+			}
 			if (info.Name == boatName) {
 				return nBoat;
 			}
@@ -172,7 +208,14 @@
 			
 			SailboatBoatInfo defInfo = null;
 			
-			foreach (SailboatBoatInfo info in GetBoats()) {
+			Transform	tRoot = transform;
+			int nChildren = tRoot.childCount;
+			
+			for (int i=0; i<nChildren; i++) {
+				SailboatBoatInfo	info = GetChildBoat(tRoot, i, false);
+				if (info == null) {
+					continue;
+				}
 				if (defInfo == null) {
 					defInfo = info;
 				}
@@ -185,6 +228,18 @@
 			
 			return defInfo;
 		}
+	}
+	
+	/// <summary>
+	/// Boat info on the child at position nChild, or null when the child carries none or, with
+	/// bMenuOnly, when the boat is not shown in the menu.
+	/// </summary>
+	private SailboatBoatInfo GetChildBoat(Transform tRoot, int nChild, bool bMenuOnly) {
+		SailboatBoatInfo	info = tRoot.GetChild(nChild).GetComponent<SailboatBoatInfo>();
+		if ((info == null) || (bMenuOnly && !info.ShowInMenu)) {
+			return null;
+		}
+		return info;
 	}
 	
 	public IEnumerable GetBoats() {
